The simple four-window parser is not all-or-nothing. When a message is cut short partway, for example in the third record, the windows already read stay in Windows and Parse still returns false. Parsing a second message on the same object appends four more entries, so Windows no longer lines up with slots 0 to 3. Callers that index Windows by slot can then read stale or missing entries.

A failed parse should leave Windows exactly as it was. A successful parse should leave Windows holding exactly the four windows of that message.

Parse walks four length-prefixed records starting at offset 0. For each one it reads the length byte and checks that the declared bytes fit in data. It then decodes the type, fullscreen and mute values and calls Windows.Add straight away. It returns false as soon as a length byte or a record body runs past the end. By then any earlier records are already in Windows, so a false return does not mean "nothing happened". It means "some prefix of the message was stored". On top of that, Windows is never cleared, so the list only grows across calls.

This matters because of how the result is used. The toolbar view model reads simpleWindowInfos.Windows[i - 1] and treats that position as the window slot. It also searches the whole list for the first fullscreen entry. A partial list can make those index reads go out of range. An appended list makes them refer to the first message ever parsed, and it makes the fullscreen search return a window from an older message.

The cause is that storing is mixed into the loop that also validates. The fix is to separate the two. I collect the four windows into a local list that is sized for numberOfWindowObjects. Only after the loop has finished, which can only happen when all four records fit, do I publish them: first Windows.Clear(), then Windows.AddRange(parsed). Every early return then leaves Windows untouched.

I considered keeping the append behaviour and only making failure atomic. That would still leave the drift problem for any caller that reuses the object, and the slot-indexed reads never want a second message's windows at positions 4 to 7. Replacing the contents matches what the list means, which is the four windows the device reported last. For a fresh object parsed once, which is probably how the command path uses it, the caller sees exactly what it sees today. The observable change is for reused objects and for failures. The summary comment currently states "Windows is appended to, not cleared", so I rewrite that comment, and I extend the header comment to say the same.

I also want the loop to show its structure: bounds checks, one window per slot, advance. So I move the decoding of a record's content into a private static ReadWindow. It takes data, startIndex, contentLength and the slot id, and returns the SimpleMelnotroWindow. It contains the same decoding as now. A zero length gives WindowType.None. Otherwise the first byte is mapped through Enum.IsDefined, falling back to None. Fullscreen and mute are read only when contentLength exceeds 1 or 2. The helper does no bounds checks of its own. Its doc comment states that the caller has already verified contentLength bytes are available from startIndex, which the loop's existing check guarantees.

The loop currently has a second check, data.Length < startIndex + contentLength, placed after the decoding. None of those values change between the first check and the second, so the second can never trigger. I drop it rather than carry dead code into the new shape. Each record is still checked once, before anything is read from it.

Example one is the five bytes 1, 5, 0, 2, 7. Record 0 has length 1 at offset 0, its content is at offset 1, and index moves to 2. Record 1 has length 0 at offset 2, and index moves to 3. Record 2 declares length 2 at offset 3, so it would need offsets 4 and 5, but data.Length is 5. That comparison (5 < 6) returns false. Today Windows ends up holding two entries with Ids 0 and 1, the second typed None, and the method returns false. With the new lines the same false is returned, but Windows keeps whatever it held before the call. On a fresh object that means it stays empty.

Example two is the eleven-byte message with lengths 3, 0, 1, 3 from the summary, parsed twice on the same object. Today Windows ends with eight entries, and Windows[0] to Windows[3] still describe the first message. With the new lines it ends with four entries, Ids 0 to 3, all from the second message. The byte accounting is unchanged: 4 + 1 + 2 + 4 = 11, and the zero-length slot is still stored as None with its own Id.

The edge cases stay as they are. Data shorter than 4 bytes is still rejected up front. A record whose length byte sits exactly at data.Length still fails through the index >= data.Length check. Zero-length records still produce a slot, so Ids keep their 0 to 3 numbering. That comment stays next to the parsed.Add call, because it was already in the loop and does not move into ReadWindow. Bytes beyond the third in a record are still skipped by advancing index past the declared length. Trailing bytes after the fourth record are still ignored. ReferenceWidth and ReferenceHeight are not touched; they simply get a new neighbour, the helper, placed after them. No new imports are needed, because List, Enum and the window types are already in reach.

A test should pin down four things. After a failing parse on a fresh object, Windows.Count is 0. After a successful parse followed by a failing one, the four earlier windows are still there and unchanged. Two successful parses in a row leave exactly four windows, carrying the second message's values. The eleven-byte message yields Ids 0 to 3, with slot 1 typed None and both of its flags false.

Callers compile unchanged. Windows stays a List of ISimpleMelnotroWindow with a getter only, so Clear and AddRange work on the same instance. The indexer and the Where/FirstOrDefault search used by the toolbar keep their types.

@@ -2,7 +2,8 @@
  * Parses a short form of the four-window message into SimpleMelnotroWindow objects holding only
  * id, type, fullscreen and mute. Each of the four records is a length byte followed by that many
  * bytes, and only the first three of those are read. Fields a record is too short to hold default
- * to None or false.
+ * to None or false. A message that ends before all four records are complete is rejected as a
+ * whole, and a successful parse replaces the previously held windows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,40 @@
         public ushort ReferenceHeight { get; private set; }
 
         /// <summary>
-        /// No header is read, so the first record starts at offset 0, and Windows is appended to,
-        /// not cleared. For example, lengths 3, 0, 1, 3 consume 4 + 1 + 2 + 4 = 11 bytes, with the
+        /// Builds the window for one record whose content starts at startIndex. The caller has
+        /// already checked that contentLength bytes are available from there.
+        /// </summary>
+        private static SimpleMelnotroWindow ReadWindow(byte[] data, int startIndex, int contentLength, byte id)
+        {
+            bool isFullscreen = false;
+            bool isMuted = false;
+            WindowType windowType;
+            if (contentLength == 0)
+            {
+                // No window type info present
+                windowType = WindowType.None;
+            }
+            else
+            {
+                if (Enum.IsDefined(typeof(WindowType), data[startIndex]))
+                {
+                    windowType = (WindowType)data[startIndex];
+                }
+                else
+                {
+                    windowType = WindowType.None;
+                }
+                // Each flag is read only when the record is long enough to contain it.
+                isFullscreen = (contentLength > 1) && (data[startIndex + 1] == 1);
+                isMuted = (contentLength > 2) && (data[startIndex + 2] == 1);
+            }
+            return new SimpleMelnotroWindow(id, windowType, isFullscreen, isMuted);
+        }
+
+        /// <summary>
+        /// No header is read, so the first record starts at offset 0. Windows is replaced with the
+        /// four parsed windows only when every record fits; on failure it keeps its previous
+        /// contents. For example, lengths 3, 0, 1, 3 consume 4 + 1 + 2 + 4 = 11 bytes, with the
         /// zero-length slot stored as None.
         /// </summary>
         public bool Parse(byte[] data)
@@ -51,6 +84,8 @@
             }
             int index = 0;
             const byte numberOfWindowObjects = 4;      // Windows4
+            // Windows are collected here first so that a truncated message leaves Windows as it was.
+            List<ISimpleMelnotroWindow> parsed = new List<ISimpleMelnotroWindow>(numberOfWindowObjects);
             for (byte idx = 0; idx < numberOfWindowObjects; idx++)
             {
                 if (index >= data.Length)
@@ -63,39 +98,16 @@
                 {
                     return false;
                 }
-                bool isFullscreen = false;
-                bool isMuted = false;
-                WindowType windowType;
                 // A zero-length record still counts as a slot, so Ids keep their 0 to 3 numbering.
-                if (contentLength == 0)
-                {
-                    // No window type info present
-                    windowType = WindowType.None;
-                }
-                else
-                {
-                    if (Enum.IsDefined(typeof(WindowType), data[startIndex]))
-                    {
-                        windowType = (WindowType)data[startIndex];
-                    }
-                    else
-                    {
-                        windowType = WindowType.None;
-                    }
-                    // Each flag is read only when the record is long enough to contain it.
-                    isFullscreen = (contentLength > 1) && (data[startIndex + 1] == 1);
-                    isMuted = (contentLength > 2) && (data[startIndex + 2] == 1);
-                }
-                if (data.Length < startIndex + contentLength)
-                {
-                    return false;
-                }
-
-                Windows.Add(new SimpleMelnotroWindow(idx, windowType, isFullscreen, isMuted));
+                parsed.Add(ReadWindow(data, startIndex, contentLength, idx));
                 // The next record starts after the declared length, so any bytes past the third
                 // are skipped.
                 index = startIndex + contentLength;
             }
+            // Only a message holding all four records gets here, so the previous windows are
+            // swapped for the new ones in one step.
+            Windows.Clear();
+            Windows.AddRange(parsed);
             return true;
         }
     }
